The catalogue scene always starts its row of units at x = -50 with a spacing of 2, whatever the number of unit types. With fewer units the row sits far to the left; with more, it runs off to the right. The row should be centred on x = 0 for any number of units.

Build图鉴 walks GameAssets.UnitTypes once. It places each prefab at -50 + 2 * i under the "Role" object, with the index counted up inside the loop. The left edge is a fixed constant. It does not depend on how many types there are. The row is only centred on the origin when there are exactly 51 unit types, which covers -50 through 50. With 3 types the units stand at -50, -48 and -46, far from the origin, where the camera probably points. Adding or removing unit types shifts the whole catalogue sideways. Nobody would choose that on purpose.

To centre the row I need the count before placing anything. The loop only has the running index. Whatever type UnitTypes has, the file only enumerates it, so I cannot rely on a Length or Count on it. I collect the types into a List<System.Type> with the same foreach the code already uses, then place them with an indexed loop. The left edge becomes -spacing * (count - 1) / 2. I also name the spacing as a local constant instead of repeating the bare 2, because the offset and the step both depend on it. Moving or resizing the camera instead would not help when the unit count changes. The layout is what should adapt.

Examples with the new lines: 3 types stand at -2, 0 and 2 instead of -50, -48 and -46. 51 types still stand at -50 through 50, as before. A single type stands at 0. With no types the list is empty, the loop places nothing, and the computed left edge is never used, so nothing breaks. The order of units in the row, the prefab lookup by type name, the parent "Role" and the later GameMenu call all stay as they are.

The summary comment says only "standing in a row". I extend it to say the row is centred, so it stays accurate. A test should load the catalogue scene and check two things. The children of "Role" should have x positions that sum to zero. Neighbouring children should be 2 apart.

@@ -69,14 +69,18 @@
             Ui.Button("退出", canvas, menu.QuitGame);
         }
 
-        /// <summary>The catalogue: one of every unit, standing in a row under "Role".</summary>
+        /// <summary>The catalogue: one of every unit, standing in a row under "Role", centred on x = 0.</summary>
         static void Build图鉴()
         {
             var (mc, canvas) = Common("图鉴");
             Transform role = Ui.Obj("Role").transform;
-            int i = 0;
+            var types = new System.Collections.Generic.List<System.Type>();
             foreach (System.Type t in GameAssets.UnitTypes)
-                UnityEngine.Object.Instantiate(GameAssets.Prefab(t.Name), new Vector3(-50 + 2 * i++, 0, 0), Quaternion.identity, role);
+                types.Add(t);
+            const float spacing = 2f;
+            float left = -spacing * (types.Count - 1) / 2f;
+            for (int i = 0; i < types.Count; i++)
+                UnityEngine.Object.Instantiate(GameAssets.Prefab(types[i].Name), new Vector3(left + spacing * i, 0, 0), Quaternion.identity, role);
             GameMenu(canvas);
         }
     }
